The record store and the named-data record each keep a bare table name and pass it by hand into every database call they make. It is the second argument for loading and saving, but the first for deleting and for the uniqueness check, where it sits beside two more strings. A mix-up there would still compile. Bind the table name once, in one place that both classes share, so that their methods no longer carry it. This is a pure clean-up: constructors, public members, results, validation messages and the order of checks must stay exactly as they are.

Two classes here do the same small thing. RecordStore<T> takes a table name in its constructor, puts it in a string field called _table, and hands that string to RecordDb whenever it loads, saves or deletes. borNamedData has the same field and the same assignment, and hands the string to RecordDb.Exists inside Validate. So "a table I was given, on which I make calls" exists twice, and in both places it is only a string.

The awkward part is how the string travels. RecordDb.Load and RecordDb.Save want it second, after the record. RecordDb.Delete and RecordDb.Exists want it first. In the Exists call it is followed by the column name "Name" and the property Name, so three strings stand in a row and the compiler would accept them in any order. Nothing is wrong today, since every call passes them correctly, but each new call has to get this right again.

I want one small type that is built from the table name and offers the four operations without it. Both classes then hold an instance of that type in _table instead of a string, and the argument order of RecordDb is spelled out once per operation, in one place. I call it RecordTable and make it internal and sealed, because it is a helper for these two classes and not something for cards to use.

A common base class for the store and the named record would also remove the repeated field, but it would be the wrong shape. A store is not a kind of record, and borNamedData would inherit load and delete operations that it has no use for. Having the record borrow a RecordStore is no better: a store also carries a current record, while Validate only needs to ask a question about a table. Holding a small object fits both sides and leaves the class hierarchy alone.

Load and Save on the new type should be generic and not take IRecordID. Today RecordDb receives the record with static type T. If it is generic itself and looks at that type to find the columns, narrowing the argument to the interface would make it see only ID. I have not confirmed how it maps columns, so I keep the type parameter, with the same IRecordID and new() constraints that RecordStore<T> has. Whatever overload or inference applies now should then apply in the same way.

Save needs one more decision. The present line both calls the database and writes the returned ID into the record. I could move the assignment into the helper, but T is not constrained to be a class, and for a value type the helper would set the ID on its own copy. The classes I know of that are used as T, borChecks, borLayout and borPanel, are all reference types, so it would not bite now. Returning the ID and leaving the assignment in the store costs nothing and keeps the behaviour for every T that is allowed.

Take a record with ID 0 saved through a store built with the table name "Samples". At present the call is RecordDb.Save(rec, "Samples", 0), and if that returns 12 then rec.ID becomes 12 and the record becomes the current one. Afterwards the store calls _table.Save(rec), which makes the same RecordDb.Save(rec, "Samples", 0) call and returns 12, and the store assigns it and sets the current record as before. A null record still fails when rec.ID is read for the argument, before the database is reached.

For validation, take a named record in the same table with ID 7 and the name "Main". Now Validate asks RecordDb.Exists("Samples", "Name", "Main", 7). Afterwards it asks _table.Exists("Name", "Main", 7), which passes on the same four values in the same order. If the answer is true, the outcome is still AppResource.VAL_UNIQUEMSG with status 0. With an empty name the blank check returns first, so no query is made in either version.

The constructors keep their string parameter, so Checks, Layout, Panels and the record classes derived from borNamedData need no change. _table is private in both classes, so no derived class can depend on its type. One thing to check is whether RecordDb reads private fields of a record by reflection; it probably works from the public properties, in which case the new field type does not matter to it.

Tests should pin the behaviour and not the helper. Saving a new record should set its ID and make it current, and saving it again should keep that ID. Loading an ID that has no row should return false and leave current untouched. Deleting should return what the database call returns. For a named record, a blank name and a name held by another row should both fail with status 0, while a saved record validated under its own unchanged name should pass. These need a test database, because RecordDb is called statically.

@@ -13,18 +13,57 @@
     }
 
     /// <summary>
+    /// One table of the database: the calls that a store or a record makes on its rows, without
+    /// passing the table's name each time.
+    /// </summary>
+    internal sealed class RecordTable
+    {
+        private readonly string _name;
+
+        /// <summary>The table with the name.</summary>
+        public RecordTable(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>Fills the record from the row with the ID; false when there is none.</summary>
+        public bool Load<T>(T rec, int id) where T : IRecordID, new()
+        {
+            return RecordDb.Load(rec, _name, id);
+        }
+
+        /// <summary>Inserts or updates the record's row and returns the row's ID.</summary>
+        public int Save<T>(T rec) where T : IRecordID, new()
+        {
+            return RecordDb.Save(rec, _name, rec.ID);
+        }
+
+        /// <summary>Deletes the row with the ID.</summary>
+        public bool Delete(int id)
+        {
+            return RecordDb.Delete(_name, id);
+        }
+
+        /// <summary>Whether a row other than the one with the ID has the value in the column.</summary>
+        public bool Exists(string column, string value, int id)
+        {
+            return RecordDb.Exists(_name, column, value, id);
+        }
+    }
+
+    /// <summary>
     /// Loads, saves and deletes the records of one table for a card: the record the card shows, a
     /// new one, or the one with an ID.
     /// </summary>
     public class RecordStore<T> where T : IRecordID, new()
     {
-        private readonly string _table;
+        private readonly RecordTable _table;
         private T _current = new T();
 
         /// <summary>A store over the table.</summary>
         protected RecordStore(string table)
         {
-            _table = table;
+            _table = new RecordTable(table);
         }
 
         /// <summary>The record the card shows.</summary>
@@ -44,7 +83,7 @@
         public bool Load(int id)
         {
             T l_Rec = new T();
-            if (!RecordDb.Load(l_Rec, _table, id))
+            if (!_table.Load(l_Rec, id))
                 return false;
             _current = l_Rec;
             return true;
@@ -53,14 +92,14 @@
         /// <summary>Inserts or updates the record; its ID is set after an insert.</summary>
         public void Save(T rec)
         {
-            rec.ID = RecordDb.Save(rec, _table, rec.ID);
+            rec.ID = _table.Save(rec);
             _current = rec;
         }
 
         /// <summary>Deletes the record with the ID.</summary>
         public bool Delete(int id)
         {
-            return RecordDb.Delete(_table, id);
+            return _table.Delete(id);
         }
     }
 
@@ -70,12 +109,12 @@
     /// </summary>
     public abstract class borNamedData : IRecordID
     {
-        private readonly string _table;
+        private readonly RecordTable _table;
 
         /// <summary>A record of the table.</summary>
         protected borNamedData(string table)
         {
-            _table = table;
+            _table = new RecordTable(table);
         }
 
         /// <summary>ID of the row (0 until saved).</summary>
@@ -103,7 +142,7 @@
         {
             if (string.IsNullOrEmpty(Name))
                 return RecordDb.Fail(ValidationResult, string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_NAME), 0);
-            if (RecordDb.Exists(_table, "Name", Name, ID))
+            if (_table.Exists("Name", Name, ID))
                 return RecordDb.Fail(ValidationResult, AppResource.VAL_UNIQUEMSG, 0);
             return true;
         }
